Shutdown is meant to release everything the runtime process state opened, but a single failing step cuts it short. If the mesh witness throws while being disposed, discovery, the transport and the identity custody are never released. A micro-node host that throws leaves its identity store open, and an exception while cancelling capability reports skips calibration disposal.

Each release should carry on through its remaining parts in today's order. Mesh and micro-node disposal failures must still reach the caller; if several occur, the last one surfaces. A failed capability cancellation should only be traced, by exception type.

The release methods here are straight sequences of disposals, and a sequence stops at the first exception. In ReleaseMeshTransportAsync the order is witness, discovery, transport, custody, each awaited or called in turn with nothing around it. That is the right order, but it makes every later step depend on every earlier one succeeding. The witness goes first, so a fault in that one part costs the other three their disposal.

The same shape appears twice more. ReleaseMicroNodesAsync awaits the host's disposal and only then disposes microNodeIdentity, so a host that throws leaves the identity store undisposed. In the calibration release, capabilityStop.Cancel() sits unprotected before capabilityWork is read. CancellationTokenSource.Cancel runs registered callbacks and throws an AggregateException if any of them throws. The comment just below says failures of the outstanding report are only traced so that calibration disposal still runs, yet an exception from the cancel call leaves the method before that promise can apply.

For the mesh and micro-node parts I want try/finally rather than catch-and-trace. A disposal failure reaches the caller today, and swallowing it would hide a broken shutdown from whoever awaits the release. With a finally the exception keeps travelling while the remaining disposals run. A loop over a list of disposables would be shorter, but custody is disposed synchronously and the others asynchronously, and the explicit nesting keeps the reverse-of-creation order readable on the page. I also don't want to run the disposals in parallel: the order is deliberate, and the parts probably rely on one another while closing.

The cancel call deserves different treatment. Its neighbour already regards trouble with the outstanding report as something to trace and move past, so I catch there and write the exception type in the same manner. The token is marked as cancelled before the callbacks run, so even when Cancel throws, the source reports cancellation and reading capabilityWork afterwards is still meaningful. The read stays after the cancel and under the gate, as now. The caller that awaits ReleaseNodeCalibrationAsync does so inside a try, so it probably tolerates a failure, but tolerance there cannot bring back the steps that were skipped inside.

Take a witness whose DisposeAsync throws an IOException while the other parts are healthy. Under the present lines the result is an IOException, with zero of the three remaining disposals attempted. Under the new lines discovery, transport and custody are disposed in that order, and the caller gets the same IOException. For the calibration case, take a callback on the token that throws InvalidOperationException. Today an AggregateException escapes and capabilityWork is never read; afterwards the trace receives "node capability stop failed: AggregateException" and the method goes on to the outstanding work.

One consequence of nested finally blocks needs accepting openly: when two steps fail, the later exception replaces the earlier one. If the witness throws IOException and the transport then throws InvalidOperationException, the caller sees the InvalidOperationException, where today it would see the IOException because the transport was never reached. Collecting everything into an AggregateException would keep both, but it would also change the exception type callers receive for failures. With a single failure, by far the likelier case, nothing about the exception differs.

Missing parts behave as before. The null checks stay on each step, so with no witness or discovery the nesting simply passes through to the transport and custody. When nothing throws, the sequence and the results are the same as today, and the fields still keep their references. The opening comment of the file describes Release as merely disposing a part, so it should also state that a release carries on past a failure, and the comments beside the two disposal chains should explain why the blocks are there.

Tests should pin the order as well as the completeness. A witness that throws should still see discovery, transport and custody disposed in that sequence, with its own exception surfacing. A throwing transport should still leave custody disposed, and a throwing micro-node host should still leave the identity store disposed. For calibration, a throwing callback on the cancellation token should not stop the outstanding report from being awaited or the calibration from being disposed.

@@ -2,7 +2,8 @@
  * Wires the mesh TLS transport, the micro-node host and node calibration into the runtime process
  * state, and sends calibration results to the cloud account. Each part follows the same steps: an
  * Open method builds it, a Start method starts it, a Stop method asks it to halt, and a Release
- * method disposes it. OpenNodeCalibration must run before OpenMeshTransportAsync, because the
+ * method disposes it. A Release method carries on through its remaining parts when one of them
+ * throws. OpenNodeCalibration must run before OpenMeshTransportAsync, because the
  * latter writes to nodeCalibration through a null-forgiving access. accountGate guards the reads
  * of account, organizationFiles, hardwareRuntime and the witness together with stopping.
  * capabilityGate guards the single queued capability report, which the calibration's Changed
@@ -253,11 +254,31 @@
     private async Task ReleaseMeshTransportAsync()
     {
         // Disposal runs in the reverse of creation order: witness, discovery, transport, then
-        // custody. The fields keep their references afterwards.
-        if (meshWitness is not null) await meshWitness.DisposeAsync().ConfigureAwait(false);
-        if (meshDiscovery is not null) await meshDiscovery.DisposeAsync().ConfigureAwait(false);
-        if (meshTransport is not null) await meshTransport.DisposeAsync().ConfigureAwait(false);
-        meshCustody?.Dispose();
+        // custody. The nested finally blocks run the later steps even when an earlier one throws;
+        // the exception still reaches the caller, and the last one wins when several steps fail.
+        // The fields keep their references afterwards.
+        try
+        {
+            if (meshWitness is not null) await meshWitness.DisposeAsync().ConfigureAwait(false);
+        }
+        finally
+        {
+            try
+            {
+                if (meshDiscovery is not null) await meshDiscovery.DisposeAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                try
+                {
+                    if (meshTransport is not null) await meshTransport.DisposeAsync().ConfigureAwait(false);
+                }
+                finally
+                {
+                    meshCustody?.Dispose();
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -335,9 +356,10 @@
 
     private async Task ReleaseMicroNodesAsync()
     {
-        // The host is disposed before the identity store that supplied its server identity.
-        if (microNodes is not null) await microNodes.DisposeAsync().ConfigureAwait(false);
-        microNodeIdentity?.Dispose();
+        // The host is disposed before the identity store that supplied its server identity. The
+        // finally block releases the store even when disposing the host throws.
+        try { if (microNodes is not null) await microNodes.DisposeAsync().ConfigureAwait(false); }
+        finally { microNodeIdentity?.Dispose(); }
     }
 
     /// <summary>
@@ -513,7 +535,13 @@
         {
             // Cancelling under the gate stops further reports from queueing before the outstanding
             // work is awaited.
-            capabilityStop.Cancel();
+            // Cancel throws when a registered callback throws, but the token is cancelled by then,
+            // so the failure is only traced.
+            try { capabilityStop.Cancel(); }
+            catch (Exception exception)
+            {
+                RuntimeTrace.Write($"node capability stop failed: {exception.GetType().Name}");
+            }
             work = capabilityWork;
         }
         // Failures of the outstanding report are only traced, so calibration disposal still runs.
